The search results view can announce results that the user cannot get to. The number in the heading is the raw length of the returned array, so it includes entries the view drops, and a view limited to one content type still announces the total for all types. In the grouped view, a group cut at a full page offers no way to the rest when there are 15 results or fewer. We want the announced number, the decision to shorten groups and the page count to rest on the results the view can show, and every shortened group to offer More.

The trouble starts in onData, where contentSize is set from jaContent.Length before anything has looked at the entries. That number goes straight into the heading in front of the "results found" text, and it is also handed to addContentItem. Only later does createResultArrays sort the entries, and it drops some of them. So two different ideas of how many results there are live in the same method, and the one the user reads is the less accurate of the two.

Entries are dropped in a few ways. An entry that is not a JSON object leaves jo null and is skipped. A missing type reads as 0, which gives slot -1 in the grouped view. A type beyond the last slot falls outside the array. In a view for one type, everything of another type is ignored, which is quite right, but the heading goes on counting all of it.

The second gap is in addContentItem. The number of items listed, num, is 3 when contentSize is above 15 and App.NUMBER_PER_PAGE otherwise. The More button, however, has its own condition: numResult > 3 && contentSize > 15. The two agree only for large result sets. With 15 results or fewer, a group longer than App.NUMBER_PER_PAGE is cut and nothing on screen leads to the remainder.

Take 14 valid entries, 12 of them songs and 2 links, and suppose App.NUMBER_PER_PAGE is 10; the real value lives in App and should be checked. Today the heading says 14, num is 10, the song group lists ten items, and the More condition fails because 14 is not above 15. Two songs are counted but cannot be reached from there. Comparing numResult with num gives 12 > 10, so the group gets its button. If the page size turns out to be 15 or more, this case cannot occur and the new condition does no harm.

Now add four entries with no type, making 18. Today the heading says 18 and the groups are cut to 3 items because 18 is above 15, although only 14 results can ever appear. Counting after the sort gives 14 in the heading, the groups are no longer squeezed to three, and the songs list ten plus More. That is a visible change in layout for such data, and it is intended: the limit exists to keep a long screen short, and dropped entries take up no room.

The fix is therefore one of order: sort first, count what was kept, and let everything downstream use that count. I call createResultArrays inside both branches of onData, for "moreLikeThis" and for "contents", and take contentSize from a small countResults that adds up the slots which are not null. The precedence between the two arrays stays, and the "moreLikeThis" heading has no number in it, so only its shortening decision is affected.

An alternative is to keep the raw count for the heading and filter only for the threshold. I reject that because the heading is where the mismatch is most obvious to a user. Another is to have createResultArrays keep a running total in a field, but that leaves a hidden side effect on the view for something the returned arrays already say. Walking at most one array per supported type costs practically nothing next to building the labels and lists.

For More, I could also drop the page limit in small result sets and list every item. That would make the group length unbounded by App.NUMBER_PER_PAGE, which the list view is presumably sized for. Reusing num as the threshold is simpler: whatever limit was applied, exceeding it is exactly what the button means. For large sets the outcome is the same as now, since num is 3 there and the comparison is still numResult > 3.

Once the count is meant to be trusted, I also want a single rule for which entries belong to the view. At present the grouped branch computes a slot by arithmetic from App.EXTERNAL_CONTENT_TYPE_RINGTONE with a literal 4, while the other branch compares types directly. The drawing loop then labels slot i with supportedTypes[i], and that label type is what the More button receives. If the arithmetic and the table ever drift apart, a group is labelled as one type while holding another, and More would probably open a view that finds none of its items.

So getSlot looks the type up in supportedTypes for the grouped view and compares it with type otherwise, returning -1 when there is no place for it. As long as the App constants follow the order of the table, which the present comment asserts, every entry lands in the same slot as before. It is worth checking those constants once, because a mismatch there would mean the grouping changes to follow the label. A missing type still reads as 0 and is still dropped, provided none of the listed constants is 0.

The page count can then lean on the same number. In a view for one type there is only slot 0, so contentSize equals what numResultsToDistinct used to hold, and the separate variable has no further purpose. With 12 songs and a page of 10, the division still gives 2 pages. What changes is the heading over them, which says 12 where today it repeats the 14 of the whole search.

There is one trap in the move. totalPage is currently computed inside the contentSize > 0 block, and with a raw count that block runs even if nothing matches, setting totalPage to 0. With the filtered count the block is skipped in that case, so leaving the division there would keep a stale page count from earlier data. I compute it before the block instead. The page bar can then depend on totalPage > 1 alone, because only a view for one type ever assigns totalPage in onData and the constructor probably starts it at 1.

When the array has entries but none can be shown, the heading now says 0 with the plural text and the empty results panel is no longer added. An empty array already behaves that way, so the two cases become alike. Focus should be unaffected, since an empty panel probably has no focusable leaf to offer. I leave currentPage alone when new data arrives; it is a separate question. Callers create the view with a keyword and a JSON object or just a section, and none of those signatures change.

Tests should pin the heading number, the listed items and the presence of More for a mixed array: entries without a type, an entry that is not an object, and one type longer than App.NUMBER_PER_PAGE with at most 15 showable results in all. The boundary deserves two cases, 15 and 16 showable results, each with some extra dropped entries. For a view of one type, the heading should equal the number of matching items and the page bar should appear only past one page. Finally, every value in supportedTypes should come out under its own label.

@@ -136,7 +136,7 @@
             // In the all-types view every group starts at its first item. In a single-type view
             // the start is offset by whole pages, so page 2 begins at index NUMBER_PER_PAGE.
             int index = (type == App.CONTENT_TYPE_ALL) ? 0 : ((currentPage - 1) * App.NUMBER_PER_PAGE);
-            // In the grouped view, more than 15 results in total cut each group to 3 items, and
+            // In the grouped view, more than 15 showable results cut each group to 3 items, and
             // otherwise a group shows up to NUMBER_PER_PAGE. A single-type view always shows one
             // page.
             int num = (type == App.CONTENT_TYPE_ALL) ? ((contentSize > 15) ? 3 : App.NUMBER_PER_PAGE) : App.NUMBER_PER_PAGE;
@@ -144,12 +144,36 @@
 
             viewSearchResults.addSubview(iconLabel);
             viewSearchResults.addSubview(shadow);
-            // For example, 20 results with 5 in one group list 3 of them plus More, while 12
-            // results in total never show More.
-            if (type == App.CONTENT_TYPE_ALL && numResult > 3 && contentSize > 15)
+            // Every group that is cut gets a More button, whichever limit applied. For example, 20
+            // results with 5 in one group list 3 of them plus More, while 12 results in total show
+            // More only under a group longer than NUMBER_PER_PAGE.
+            if (type == App.CONTENT_TYPE_ALL && numResult > num)
             {
                 viewSearchResults.addSubview(new MoreButton(this, App.getString(App.BUTTON_MORE), currentType));
             }
+        }
+
+        /// <summary>
+        /// Returns the slot that holds items of the given content type, or -1 when this view does
+        /// not show that type.
+        /// </summary>
+        private int getSlot(int contentType)
+        {
+            if (type != App.CONTENT_TYPE_ALL)
+            {
+                // A single-type view keeps only exact matches, all in slot 0.
+                return (contentType == type) ? 0 : -1;
+            }
+
+            // The slot is the position in supportedTypes, which also labels the group.
+            for (int i = 0; i < supportedTypes.Length; i++)
+            {
+                if (supportedTypes[i] == contentType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private JSONArray[] createResultArrays(JSONArray contents)
@@ -178,40 +202,36 @@
 
                 if (jo != null)
                 {
-                    // A missing type reads as 0, so in the grouped view its slot is -1 and the
-                    // item is dropped.
-                    int content_type = jo.optInt("type", 0);
-
-                    if (type == App.CONTENT_TYPE_ALL)
+                    // A missing type reads as 0, which has no slot, so the item is dropped.
+                    int slot = getSlot(jo.optInt("type", 0));
+
+                    if (slot >= 0)
                     {
-                        // Content type 1 maps to slot 0, types 1 to 4 map to slots 0 to 3, and
-                        // types from App.EXTERNAL_CONTENT_TYPE_RINGTONE upward are shifted to start at slot 4,
-                        // matching the order of supportedTypes. For example, TV_EPISODE + 2 goes
-                        // to slot 6. Anything that lands outside the array is dropped.
-                        int slot = (content_type >= App.EXTERNAL_CONTENT_TYPE_RINGTONE) ? (content_type - App.EXTERNAL_CONTENT_TYPE_RINGTONE + 4) : (content_type - 1);
-
-                        if (slot >= 0 && slot < supportedTypes.Length)
+                        if (results[slot] == null)
                         {
-                            if (results[slot] == null)
-                            {
-                                results[slot] = new JSONArray();
-                            }
-                            results[slot].put(jo);
+                            results[slot] = new JSONArray();
                         }
+                        results[slot].put(jo);
                     }
-                    else if (content_type == type)
-                    {
-                        // A single-type view keeps only items whose type matches exactly, all in
-                        // slot 0.
-                        if (results[0] == null)
-                        {
-                            results[0] = new JSONArray();
-                        }
-                        results[0].put(jo);
-                    }
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Counts the items in all slots. Entries dropped by createResultArrays are not included.
+        /// </summary>
+        private static int countResults(JSONArray[] resultArrays)
+        {
+            int count = 0;
+            foreach (JSONArray results in resultArrays)
+            {
+                if (results != null)
+                {
+                    count += results.Length;
+                }
+            }
+            return count;
         }
 
         public override void onData(JSONObject jo)
@@ -223,12 +243,15 @@
             ssvContents.addSubview(searchBar);
 
             JSONArray jaContent = null;
+            JSONArray[] resultArrays = null;
+            // This counts only the results that this view can show, not every entry in the data.
             int contentSize = 0;
 
             // When both arrays are present, "moreLikeThis" wins and "contents" is ignored.
             if (jo != null && (jaContent = jo.optJSONArray("moreLikeThis")) != null)
             {
-                contentSize = jaContent.Length;
+                resultArrays = createResultArrays(jaContent);
+                contentSize = countResults(resultArrays);
 
                 TextView tv = new TextView(App.getString(App.BUTTON_YOU_MAY_LIKE), App.fontDefaultNormal);
                 tv.setX(App.VIEW_MARGIN_LEFT);
@@ -236,7 +259,8 @@
             }
             else if (jo != null && (jaContent = jo.optJSONArray("contents")) != null)
             {
-                contentSize = jaContent.Length;
+                resultArrays = createResultArrays(jaContent);
+                contentSize = countResults(resultArrays);
 
                 // The singular string is used only when there is exactly one result.
                 string number = contentSize + " " + ((contentSize == 1) ? App.getString(App.BUTTON_RESULT_FOUND) : App.getString(App.BUTTON_RESULTS_FOUND));
@@ -245,6 +269,13 @@
                 ssvContents.addSubview(tv);
             }
 
+            if (type != App.CONTENT_TYPE_ALL)
+            {
+                // This is the same ceiling division as in the favorites dialog. It is done even
+                // when nothing matches, so that the count is then 0 pages and not a stale one.
+                totalPage = contentSize / App.NUMBER_PER_PAGE + ((contentSize % App.NUMBER_PER_PAGE == 0) ? 0 : 1);
+            }
+
             // With no results, the view shows just the search bar and any header.
             if (contentSize > 0)
             {
@@ -253,9 +284,6 @@
                 // Groups are stacked vertically 1 pixel apart, and the container grows to fit
                 // them.
                 viewSearchResults.setLayout(new SimpleLayout(VERTICAL, 1));
-
-                int numResultsToDistinct = 0;
-                JSONArray[] resultArrays = createResultArrays(jaContent);
 
                 for (int i = 0; i < resultArrays.Length; i++)
                 {
@@ -271,9 +299,7 @@
                         }
                         else
                         {
-                            // A single-type view has only slot 0. Its length drives the page
-                            // count, and the loop stops there.
-                            numResultsToDistinct = results.Length;
+                            // A single-type view has only slot 0, so the loop stops there.
                             addContentItem(viewSearchResults, results, type, contentSize);
                             break;
                         }
@@ -287,17 +313,11 @@
                     firstSearchResult = viewSearchResults.getFirstFocusableLeaf();
                 }
 
-                if (type != App.CONTENT_TYPE_ALL)
-                {
-                    // This is the same ceiling division as in the favorites dialog. When nothing
-                    // matches, slot 0 is null and the count is 0 pages.
-                    totalPage = numResultsToDistinct / App.NUMBER_PER_PAGE + ((numResultsToDistinct % App.NUMBER_PER_PAGE == 0) ? 0 : 1);
-
-                    if (totalPage > 1)
-                    {
-                        // The page bar is added only when there is more than one page.
-                        viewSearchResults.addSubview(new PageBar(viewSearchResults.getContentWidth(), currentPage, totalPage, App.BLACK));
-                    }
+                if (totalPage > 1)
+                {
+                    // The page bar is added only when there is more than one page, which never
+                    // happens in the grouped view.
+                    viewSearchResults.addSubview(new PageBar(viewSearchResults.getContentWidth(), currentPage, totalPage, App.BLACK));
                 }
 
                 ssvContents.addSubview(viewSearchResults);
